The command line parser only keeps tokens that start with - or /. Every other token after the program, such as a file name or a quoted path, is dropped without a trace. A program cannot read plain arguments like a project file passed next to its switches, and has to split Environment.CommandLine again with its own rules. Those tokens should stay available, in their original order and with the same quote handling the parser already uses. The existing lookups and Contains must behave exactly as they do today.

The constructor splits the command line with Tokenize, skips the first token because it is the program, and looks at each remaining token. Only a token of at least two characters that begins with '-' or '/' is treated as a parameter. It is stored under its name, with the text after the first '=' or ':' as its value, or an empty string when there is no value. Every other token reaches the `continue` and is thrown away. There is no way to get it back from the object afterwards.

That loss is the gap. Tokenize already does the awkward work for such tokens: it treats whitespace inside double quotes as part of the token and strips the quotes. A caller that wants a free argument, for example a file to open, is left with the raw Environment.CommandLine and would need its own second tokenizer. That tokenizer would probably disagree with this one on quotes. Keeping the non-parameter tokens is the natural extension of what the class already computes.

I plan to collect those tokens into a private list, `_Arguments`, in the order they appear. The list is exposed through a read-only property, `Arguments`, typed as a `ReadOnlyCollection<string>`. I choose a read-only wrapper over the list itself so that callers cannot change what was parsed. Every other member of the class is read-only in the same way: the indexer and Contains only query `_Parameters`. `List<T>.AsReadOnly()` gives the wrapper directly. The type lives in System.Collections.ObjectModel, so that namespace has to be imported. A plain array copy would also work, but it would allocate on every access, and returning a collection type is closer to how the dictionary is hidden behind the indexer.

The rule for what counts as an argument is simply the negation of the existing test. That test is `token.Length < 2 || (token[0] != '-' && token[0] != '/')`, and whatever makes it true now goes into `_Arguments` before the `continue`. This keeps the split exact. A token is either a parameter candidate or an argument, never both. The parameter side of the loop stays untouched, so `_Parameters` ends up with exactly the entries it holds today. Contains("NoMagicFile") and the indexer answer as before. The licence filters that build the object from Environment.CommandLine and only call Contains see no difference.

Take the command line `Program.exe -NoMagicFile input.xml "my file.txt"`. Today the tokens are Program.exe, -NoMagicFile, input.xml and my file.txt. Only NoMagicFile is kept, with an empty value. The last two tokens vanish. With the new lines `_Parameters` still holds only NoMagicFile, and `Arguments` holds input.xml followed by my file.txt, the second one with its inner space and without quotes. For `Program.exe /out:result.csv data.csv`, out maps to result.csv as before, and `Arguments` contains only data.csv.

Some edge cases follow from the existing condition. A lone "-" or "/" is shorter than two characters, so it becomes an argument. That matches the common habit of using "-" for standard input, and it is harmless because it was ignored before. An empty quoted token `""` also arrives, because Tokenize sets `inToken` when it sees a quote, so the empty string becomes an argument. I think that is right, since the user typed an explicit empty argument. A token like `-=x` still passes the parameter test, but its separator sits at index 1. It is still dropped by the `else if (separator > 1)` branch and does not turn into an argument, because that branch is outside the condition I change. The program token at index 0 is never added, since the loop starts at 1.

A value that looks like a path with a leading slash, such as /usr/data, is still read as a parameter named usr/data on the new lines. That is the class's documented rule for '/' and not something this change should reinterpret. Moving it would change what Contains returns for existing command lines. I also leave out an end-of-options marker like "--". Today "--" is parsed as a parameter named "-", and giving it a new meaning would change `_Parameters`, which the task rules out.

Besides the field, the constructor branch, the property and the import, the class summary has to change. It currently describes only the -name and /name tokens, and after this change it would be incomplete about what the object keeps. I add a sentence saying that other tokens after the program are kept in order as free arguments. The property gets its own summary that states the order, the quote handling and that the program itself is not included.

Tests should pin down several things. Order is preserved across interleaved switches and arguments. Quoted arguments keep inner spaces and lose their quotes. The program token never appears in `Arguments`. A lone "-" lands in `Arguments`. A command line that holds only switches yields an empty collection, not null. They should also assert that adding arguments leaves Contains and the indexer unchanged, for example that NoMagicFile is still found when a file name follows it. Another useful assertion is that the returned collection cannot be cast back to a writable list, or at least that it rejects Add through the IList interface.

A null command line is already replaced by an empty string before tokenizing. In that case `tokens` is empty, the loop never runs and `Arguments` is an empty collection. The field is initialised at its declaration like `_Parameters`, so no path through the constructor leaves it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Zenlelio.WELVIREL.PiWeb.Common.CommandLine
@@ -7,13 +8,15 @@
     /// <summary>
     /// The parameters of a command line: tokens of the form <c>-name</c> or <c>/name</c>, each with an
     /// optional value after <c>=</c> or <c>:</c>. The first token, the program, is skipped; double quotes
-    /// group a token and are removed; names ignore case.
+    /// group a token and are removed; names ignore case. Tokens after the program that are not
+    /// parameters are kept in order as free arguments.
     /// </summary>
     public class CommandLineParameters
     {
         #region Private Fields
 
         private readonly Dictionary<string, string> _Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _Arguments = new List<string>();
 
         #endregion
 
@@ -30,7 +33,10 @@
             {
                 var token = tokens[i];
                 if (token.Length < 2 || (token[0] != '-' && token[0] != '/'))
+                {
+                    _Arguments.Add(token);
                     continue;
+                }
 
                 var separator = token.IndexOfAny(new[] { '=', ':' }, 1);
                 if (separator < 0)
@@ -56,6 +62,16 @@
                 string value;
                 return _Parameters.TryGetValue(name, out value) ? value : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the free arguments of the command line: every token after the program that is not a
+        /// parameter, in the order given. Double quotes are removed as for parameters; the program itself
+        /// is not included. The collection is empty when there are no such tokens.
+        /// </summary>
+        public ReadOnlyCollection<string> Arguments
+        {
+            get { return _Arguments.AsReadOnly(); }
         }
 
         #endregion
